Holding interact to fish or to eat is all or nothing. If the button slips for even one physics step, the shared slider snaps back to its minimum and the whole hold starts over. That is harsh for players whose thumb lifts for a moment, and in a scramble it feels like lost input. A short release should keep the progress made so far. A longer release should let it run down gradually rather than erase it. Designers need to be able to tune the hold-over time and the drain rates separately for fishing and eating, and to switch back to the old instant reset.

Today both slider routines treat the first step without the button as a failed attempt. In the fishing routine, the "no button is pressed -> reset" branch sets sliderImage.fillAmount to minSliderValue. In the eating routine, the "player released a early" branch does the same, then calls HideFishingPrompt and clears canPlayerEat, and its own comment says all progress is discarded. Nothing records how long the button has been up, so a one-step blip costs as much as walking away. The header comment states this outright: releasing early resets the slider.

The numbers show what that costs. At the default fishingSpeed of 1.25, the fill rises by 0.0125 per physics step, and a catch from 0.05 takes 76 steps. Suppose a player gets to 0.5, which takes 36 steps, and lets go for 10 steps (0.2 s at a 0.02 s step). The slider is then back at 0.05, and the catch needs all 76 steps again. Eating behaves the same way: at 1.5 the fill rises by 0.015 per step, and any release sends it back to 0.05 with 64 steps to go.

What I want has two parts. First, a grace period: after release the fill holds still for a configurable number of seconds. Second, a drain: after the grace period ends, the fill falls by a configurable amount per step until it reaches minSliderValue. Fishing and eating get separate drain rates, because they already have separate fill rates. The drain values use the same units as the fill speeds, hundredths of the slider per physics step, so a designer can compare them directly. A serialized bool, drainProgressOnRelease, turns all of this off and restores the instant reset for anyone who prefers it.

Both release branches need the same logic, so I put it in one private helper, DrainSlider(float drainSpeed). It returns whether any progress is left, which only the eating branch uses. The grace countdown is a single float, releaseGraceTimer. Each held branch sets it back to releaseGracePeriod on every step, and the helper lowers it by Time.fixedDeltaTime while the button is up. Both slider routines are stepped from the physics update, so fixedDeltaTime is the right clock. One timer is enough for both actions, because the player can never fish and eat at once: one path needs playerHasFish to be false and the other needs it to be true.

I thought about counting grace in physics steps instead of seconds, to match how the fill rates are written. Seconds read more naturally in the Inspector, though, and the tooltip can say so. I also thought about an unscaled or Update-driven timer. That would split the logic across Update and FixedUpdate for no gain.

The helper's order of checks matters. If draining is off, or the drain speed is zero or negative, it snaps to minSliderValue and returns false. A negative value typed into the Inspector must never slowly fill the slider while the button is up. Next, if the fill is already at or below minSliderValue, it clamps there, clears the timer and returns false. This keeps a tap with no progress behaving exactly as it does today. Only after that does the grace countdown run. Once the grace is used up, the fill drops by drainSpeed / 100, clamped with Mathf.Max so it never goes below minSliderValue.

Fishing needs only a small change. The release branch calls the helper instead of assigning minSliderValue. It still clears canPlayerEat, stops the fishing particles and gives back movement unless the player is invincible. canPlayerFish is already left set in that branch. The comment beside the catch already notes that holding again resumes filling, and now it resumes from the progress that has not drained away yet, so I extend that comment to say so. The prompt stays up while draining, because ShowFishingPrompt is still called on every step in the area.

Eating needs more care. The release branch used to give up at once. Now it keeps canPlayerEat set while the slider drains, so the eating routine keeps being called, and holding interact again resumes from the current fill. It calls HideFishingPrompt and clears canPlayerEat only when the helper reports that nothing is left. The chew sound used to be stopped as a side effect of HideFishingPrompt. Since that call no longer happens on the first step up, the release branch stops the sound itself and clears eatingSoundPlaying. The held branch already restarts the sound whenever that flag is false. The eating particles are stopped as before. The comment in Update about when canPlayerEat is cleared also becomes wrong: it is now cleared when the released slider has drained back, not on release. I reword it to match.

HideFishingPrompt still resets the fill to minSliderValue. I also have it zero releaseGraceTimer, so a prompt hidden by leaving the area or taking a hit cannot carry a leftover countdown into the next attempt. The damage path elsewhere probably goes through HideFishingPrompt, so being hit still wipes progress. That seems right, because the grace is meant for a slipping thumb, not for getting knocked out of the action.

There are a few edge cases. When a player who is eating leaves the ground while canPlayerEat is still set, the existing airborne branch in FixedUpdate calls HideFishingPrompt on every step. Jumping during the drain therefore throws the progress away. On landing, the release branch finds the fill at minimum and ends the attempt cleanly. For fishing, losing the area or leaving the normal state still hides the prompt and drops progress, as before. The drain only applies while the player stays put with the button up. Invincibility still keeps movement locked in both release branches, and nothing about completing a catch or a meal changes: the full-slider branches, AcquireFish, EatFish and the PlayerCaughtFish event behave as they do now.

Here are the new numbers with the defaults I pick: a 0.25 s grace period, a fishing drain of 2.5 and an eating drain of 3. The earlier player at 0.5 who lets go for 10 steps is still inside the grace period. The fill stays at 0.5, and the catch needs 40 more steps instead of 76. If the same player lets go for 0.5 s, or 25 steps, about 13 of those steps are grace. The remaining 12 drain 0.025 each, about 0.3 in total, leaving roughly 0.2, and about 64 held steps finish the catch. A full drain from 0.5 takes 18 steps after the grace. For eating at 0.5, the drain removes 0.03 per step, so 15 steps after the grace bring it back to 0.05 and end the attempt.

A test should pin down several things. A release shorter than the grace period leaves fillAmount unchanged. A longer release lowers it by exactly drainSpeed / 100 per step and never below minSliderValue. Holding again after a partial drain continues from the drained value. With drainProgressOnRelease off, a release resets to minSliderValue on the first step, as the old code did. For eating, canPlayerEat should stay set through the drain and clear only once the fill reaches minimum, and the chew sound should be stopped on the first released step. Any test that subscribes to PlayerCaughtFish should still see exactly one event per completed catch.

@@ -4,8 +4,9 @@
  * fishing area without a fish, holding interact fills the slider at fishingSpeed and grants a
  * normal fish when it is full. While holding a fish on the ground, holding interact fills it at
  * eatingSpeed, heals by the fish's value and, when buffs are on, activates a powerup. Releasing
- * early resets the slider, and PlayerCaughtFish announces each catch with the catcher's controller
- * number.
+ * early keeps the progress for a short grace period and then drains it step by step, so a quick
+ * re-press picks up where the player left off; with drainProgressOnRelease off it resets at once.
+ * PlayerCaughtFish announces each catch with the catcher's controller number.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,14 @@
     [SerializeField] private float maxFishingSpeed = 5;
     [SerializeField] private float startingEatingSpeed = 1.5f;
     [SerializeField] private bool useBuffs = true;
+    [Tooltip("when off, releasing interact early empties the slider at once")]
+    [SerializeField] private bool drainProgressOnRelease = true;
+    [Tooltip("seconds a partly filled slider holds still after interact is released, before it starts to drain")]
+    [SerializeField] private float releaseGracePeriod = .25f;
+    [Tooltip("slider drained per physics step while fishing is released, in the same units as fishing speed")]
+    [SerializeField] private float fishingDrainSpeed = 2.5f;
+    [Tooltip("slider drained per physics step while eating is released, in the same units as eating speed")]
+    [SerializeField] private float eatingDrainSpeed = 3f;
     [Tooltip("in order of fish enum. Normal, sword, puffer, ice cream, eel star")]
     [SerializeField] private int[] fishValues = { 20, 15, 25, 30, 25, 10 };
 
@@ -62,6 +71,11 @@
     /// </summary>
     private float fishingSpeed = 1.25f;
     private float eatingSpeed = 1.5f;
+    /// <summary>
+    /// Seconds left before a released slider starts to drain. Refilled on every step the button is
+    /// held, so it only counts down once interact is let go.
+    /// </summary>
+    private float releaseGraceTimer = 0f;
 
     void Start()
     {
@@ -113,8 +127,8 @@
             //player pressed interact while holding a fish
             if (Input.GetButtonDown(movePlayer.controller.interactButtonName) && hasFishScript.playerHasFish && !pickingFishOffShrine)
             {
-                // This flag stays set until eating completes, is released, or is cleared by the
-                // reset branch of UpdateSliderBasedOnButtons.
+                // This flag stays set until eating completes, the released slider has drained back
+                // to minSliderValue, or it is cleared by the reset branch of UpdateSliderBasedOnButtons.
                 canPlayerEat = true;
             }
             //player pressed interact without a fish
@@ -203,6 +217,8 @@
             }
 
             sliderManager.TurnNormalEatingColor();
+            // Holding refills the grace period, so it only counts down once interact is let go.
+            releaseGraceTimer = releaseGracePeriod;
             // At eatingSpeed 1.5 the fill rises by 0.015 per physics step, so going from 0.05 to 1
             // takes 64 steps, about 1.3 s at a 0.02 s fixed step.
             if (sliderImage.fillAmount < maxValue)
@@ -238,15 +254,26 @@
                 hasFishScript.eatingParticles.Stop();
             }
 
-            // Releasing early discards all progress; the next attempt starts again from
-            // minSliderValue.
-            sliderImage.fillAmount = minSliderValue;
-            HideFishingPrompt();
-            canPlayerEat = false;
+            // The chew sound stops with the hold; the held branch starts it again on a re-press.
+            if (eatingSoundPlaying)
+            {
+                eatingSoundPlaying = false;
+                audioManager.StopSound("Chew");
+            }
+
             // Movement stays locked while invincible.
             if (!isPlayerInvul)
             {
                 movePlayer.canMove = true;
+            }
+
+            // Releasing early keeps the progress while it drains, and canPlayerEat stays set so that
+            // holding interact again resumes from the current fill. Only once the slider is back at
+            // minSliderValue is the attempt given up.
+            if (!DrainSlider(eatingDrainSpeed))
+            {
+                HideFishingPrompt();
+                canPlayerEat = false;
             }
         }
     }
@@ -286,6 +313,8 @@
         if (Input.GetButton(movePlayer.controller.interactButtonName) && canPlayerFish)
         {
             sliderManager.TurnNormalFishingColor();
+            // Holding refills the grace period, so it only counts down once interact is let go.
+            releaseGraceTimer = releaseGracePeriod;
             //add more to the slider
             if (sliderImage.fillAmount < maxValue)
             {
@@ -308,16 +337,19 @@
                 sliderImage.color = Color.green;
                 movePlayer.canMove = true;
                 // Clearing this means another catch needs a new press. The release branch below
-                // leaves it set, though, so holding again later resumes filling.
+                // leaves it set, though, so holding again later resumes filling from whatever
+                // progress has not drained away yet.
                 canPlayerFish = false;
 
                 AcquireFish();
             }
         }
-        //no button is pressed -> reset
+        //no button is pressed -> hold, then drain
         else
         {
-            sliderImage.fillAmount = minSliderValue;
+            // Partial progress is kept for releaseGracePeriod and then drained by fishingDrainSpeed,
+            // instead of being thrown away on the first step without the button.
+            DrainSlider(fishingDrainSpeed);
             // This branch clears only canPlayerEat; canPlayerFish is left as it was.
             canPlayerEat = false;
             if (hasFishScript.fishingParticles.isPlaying)
@@ -329,6 +361,43 @@
                 movePlayer.canMove = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Runs on each physics step that interact is not held while the slider is in use. The slider
+    /// holds still for releaseGracePeriod, then loses drainSpeed / 100 per step until it is back
+    /// at minSliderValue.
+    /// </summary>
+    /// <param name="drainSpeed"> amount to drain per step, in the same units as the fill speeds </param>
+    /// <returns> true while any progress above minSliderValue is left </returns>
+    private bool DrainSlider(float drainSpeed)
+    {
+        // Draining switched off, or a drain that could never empty the slider: reset at once,
+        // as an early release always did.
+        if (!drainProgressOnRelease || drainSpeed <= 0f)
+        {
+            sliderImage.fillAmount = minSliderValue;
+            releaseGraceTimer = 0f;
+            return false;
+        }
+
+        // Nothing left to keep, so a tap without progress ends just like before.
+        if (sliderImage.fillAmount <= minSliderValue)
+        {
+            sliderImage.fillAmount = minSliderValue;
+            releaseGraceTimer = 0f;
+            return false;
+        }
+
+        // Still inside the grace period: the fill holds still.
+        if (releaseGraceTimer > 0f)
+        {
+            releaseGraceTimer -= Time.fixedDeltaTime;
+            return true;
+        }
+
+        sliderImage.fillAmount = Mathf.Max(minSliderValue, sliderImage.fillAmount - drainSpeed / 100);
+        return sliderImage.fillAmount > minSliderValue;
     }
 
     private void AcquireFish()
@@ -406,6 +475,8 @@
 
         //reset slider
         sliderImage.fillAmount = minSliderValue;
+        // Hiding drops the progress, so no grace may carry over into the next attempt either.
+        releaseGraceTimer = 0f;
 
         promptTurnedOn = false;
     }
